Error and warning texts lose their beginning when they contain a comma but carry no native error code. A raw message such as "Cannot open a, b" comes out as " b" with code 0, which hides what went wrong from whoever reads the error. Only a real integer before the first comma should count as a code and be taken off. Any other raw message, including one that begins with a comma or with a number too large for an int, should come through whole with code 0, and placeholders in its opening text should be filled in. Messages with a valid code must stay as they are.

The raw message convention is a native error code, a comma, then the text. Two private helpers take it apart today, and they disagree about what a code is. GetNativeErrorCode finds the first comma, tries to parse what stands before it and falls back to 0 if that fails. GetMessage never looks at what stands before the comma: it returns everything after it. A prefix that fails to parse is therefore treated as no code by one helper and as a code to be discarded by the other.

Take "Cannot open a, b". GetNativeErrorCode hands "Cannot open a" to int.Parse, which throws, and the catch block turns that into 0. GetMessage finds the comma at index 13 and returns Substring(14), which is " b". The resulting exception says there is no native code, which is right, and has a message of " b", which is useless. The discarded part is not kept anywhere, since the code 0 gives no hint that text was dropped.

This is easy to reach. Callers elsewhere in the program format a file name, or the full text of a caught exception, into a resource string before passing it to CreateException. File names may contain commas, and exception text often does. If the resource starts with an integer code, the first comma is the right one and nothing goes wrong. If it has no code, the first comma may be one from the inserted data. I have not checked which resources carry codes, but the builder promises to cope with messages that have none, so it should do so whatever they contain.

The comment in GetNativeErrorCode already says that both helpers must split at the same first comma or the code and message would not match. They do split at the same comma, yet the results still do not match, because sharing the position is not enough. They have to share the decision about whether there is a code at all. That is the cause, and it points to having one place that makes the decision and returns both halves together.

ExtractMessage is the natural home for it. It already returns the pair, with the code as key and the text as value, and it is public with exactly that contract. At present it is assembled from the two helpers. I turn the dependency round: ExtractMessage does the split, and GetMessage and GetNativeErrorCode return its Value and Key. Every path that uses the helpers gets the corrected result without its own code changing, and no new member is needed.

The smaller alternative is to have GetMessage repeat the parse and return the whole string when it fails. That would work, but it leaves two copies of the rule that must be kept in step by hand, which is how the mismatch arises in the first place. Having GetMessage look at whether GetNativeErrorCode returned 0 would be wrong, because "0,Ready" has a legitimate code of 0 and should still yield "Ready". Success of the parse has to be separate from the parsed value.

For that I use int.TryParse in place of int.Parse inside a catch-all. The overload that takes a string and an out parameter accepts the same integer forms as int.Parse with one argument, so " 42" and "-5" are still read as codes. Failure becomes a plain false, which is what the branch needs, and an ordinary message with a comma no longer costs a thrown and swallowed exception. With "1234,Bad value" the pair is 1234 and "Bad value" under both the present and the new lines.

Some unusual inputs change as a consequence. ",text" currently gives "text" and now stays ",text", since an empty prefix is not an integer. I considered keeping a special case for it, but one rule is easier to state and rely on: either an integer is taken off, or nothing is. "99999999999,Too big" has a number that does not fit an int. Today the number vanishes and the code reads 0; now the number at least survives in the text. A message without any comma is kept whole with code 0, as it is now.

Formatting needs some thought, because the overloads with args call String.Format on whatever GetMessage returns. With "Column {0}, row {1} is invalid" and the values 3 and 7, the present result is " row 7 is invalid", while the new one is "Column 3, row 7 is invalid". That is clearly what the author of such a message means. The other side is that a malformed brace before the comma, which is silently thrown away today, now reaches String.Format and raises a FormatException. The comment there already demands valid format items in the text, so this is the same rule applied to text that used to be lost.

That comment does need rewording, though. It says the prefix never takes part in formatting, which now holds only for an integer prefix. The general descriptions of CreateException and PostWarning say what happens to the native error code but not when the message counts as having one, so I state the rule there too. The comment on the value returned by ExtractMessage, which calls it the text after the first comma, would otherwise become false.

One ambiguity remains that no parsing can remove. A message without a code whose text happens to start with an integer and a comma, such as "3, 4 and 5 are missing", is still read as code 3. The format itself cannot tell these apart, and callers that need certainty can put an explicit code in front. A null raw message still fails at the IndexOf call, now inside ExtractMessage, so that does not change either.

A test should pin down ExtractMessage directly: "1234,Bad value", "0,Ready", " 42,Text", a message with no comma, "Cannot open a, b", ",text" and the oversized number. It should also check that commas after a valid code survive, as in "7,one, two" giving "one, two". One CreateException case with args and a comma in the opening text, and one PostWarning case with a simple recording listener, would confirm that the code and message reach their destinations in agreement.

@@ -15,6 +15,8 @@
         // The message determines the value of the Native Error Code property.
         // If the message indicates an error code, the property is set to that
         // value; otherwise, the property is set to 0, indicating no error code.
+        // A message indicates an error code only if the text before its first
+        // comma is an integer; any other message is used as a whole.
         // </overloads>
         // <param name="rawMessage">
         // The raw message on which to base the exception.
@@ -46,9 +48,10 @@
                 string rawMessage,
                 params object[] args)
         {
-            // The message part is formatted with args after the code prefix is stripped, so the
-            // prefix itself never takes part in formatting. Braces in the text must be valid
-            // format items or String.Format throws.
+            // The message part is formatted with args after an integer code prefix is stripped, so
+            // the code itself never takes part in formatting. Without such a code the whole raw
+            // message is formatted, including any text before its first comma. Braces in the
+            // formatted text must be valid format items or String.Format throws.
             return new DSIException(
                 ErrorCode.DIAG_GENERAL_ERROR,
                 String.Format(GetMessage(rawMessage), args),
@@ -105,7 +108,9 @@
         // the specified raw message. The message determines the value of the
         // Native Error Code property. If the message indicates an error code,
         // the property is set to that value; otherwise, the property is set to
-        // 0, indicating no error code.
+        // 0, indicating no error code. A message indicates an error code only
+        // if the text before its first comma is an integer; any other message
+        // is used as a whole.
         // </summary>
         // <devdoc>
         // Background:
@@ -227,17 +232,30 @@
         /// The raw message on which to extract the code and message.
         /// </param>
         /// <returns>
-        /// The key of the key-value pair that contains the error code and
-        /// the value is the message.
+        /// A key-value pair whose key is the error code and whose value is
+        /// the message. If the text before the first comma is not an integer,
+        /// the key is 0 and the value is the whole raw message.
         /// </returns>
         public static KeyValuePair<int, string> ExtractMessage(
                 string rawMessage)
         {
-            // Key is the native error code, 0 when absent or unparsable; value is the text after
-            // the first comma.
-            return new KeyValuePair<int, string>(
-                GetNativeErrorCode(rawMessage),
-                GetMessage(rawMessage));
+            // Raw messages are expected as "code,text". Only the first comma can end the code, so
+            // commas inside the text stay.
+            int commaIndex = rawMessage.IndexOf(',');
+            int nativeErrorCode;
+
+            // The prefix is taken off only when it really is a code, e.g. "1234,Bad value" gives
+            // 1234 and "Bad value". Surrounding whitespace like " 42" is accepted by TryParse.
+            if ((-1 != commaIndex) &&
+                int.TryParse(rawMessage.Substring(0, commaIndex), out nativeErrorCode))
+            {
+                return new KeyValuePair<int, string>(
+                    nativeErrorCode,
+                    rawMessage.Substring(commaIndex + 1));
+            }
+
+            // There is no error code, so a comma is just part of the text and nothing is cut off.
+            return new KeyValuePair<int, string>(0, rawMessage);
         }
 
         // <overloads>
@@ -245,7 +263,9 @@
         // Posts a warning, using the specified raw message. The message
         // determines the value of the Native Error Code property. If the
         // message indicates an error code, the property is set to that value;
-        // otherwise, the property is set to 0, indicating no error code.
+        // otherwise, the property is set to 0, indicating no error code. A
+        // message indicates an error code only if the text before its first
+        // comma is an integer; any other message is posted as a whole.
         // </summary>
         // <devdoc>
         // Background:
@@ -320,38 +340,16 @@
         // Gets the message of the exception from the raw message.
         private static string GetMessage(string rawMessage)
         {
-            // When there is no comma, IndexOf returns -1, so the whole raw message is kept;
-            // otherwise everything after the first comma is the message, e.g. "1234,Bad value"
-            // gives "Bad value". Only the first comma splits, so commas inside the text stay.
-            return rawMessage.Substring(rawMessage.IndexOf(',') + 1);
+            // ExtractMessage alone decides whether there is a code to take off, so the message
+            // always matches the result of GetNativeErrorCode.
+            return ExtractMessage(rawMessage).Value;
         }
 
         // Gets the error code from the raw message.
         private static int GetNativeErrorCode(string rawMessage)
         {
-            // Raw messages are expected as "code,text"; this must split at the same first comma
-            // that GetMessage uses, or the code and the message would not match.
-            int commaIndex = rawMessage.IndexOf(',');
-
-            // If there is no comma, then there is no error code.
-            if (-1 == commaIndex)
-            {
-                return 0;
-            }
-
-            try
-            {
-                // Text before the comma that is not an integer, such as "abc" or an empty prefix
-                // from ",text", makes Parse throw, and that is turned into 0 below. Surrounding
-                // whitespace like " 42" is accepted by int.Parse.
-                return int.Parse(rawMessage.Substring(0, commaIndex));
-            }
-            catch (Exception)
-            {
-                // Protect against the possibility that the raw message isn't
-                // formatted the way that we expect.
-                return 0;
-            }
+            // 0 when the text before the first comma is not an integer or there is no comma.
+            return ExtractMessage(rawMessage).Key;
         }
     }
 }
